While the Loading scene is getting a World or Battle level ready, any other level request goes wrong. Asking for World while Battle is being prepared jumps straight to World, so it is never preloaded. The callback registered for Battle is then handed to World, or to Main if the player is sent back there. A World or Battle request should always be preloaded first, even when made from the Loading scene, and the latest request should win. A callback should run only when the level it was given for is loaded, and be dropped if that level is abandoned.

LoadLevel has two special cases today. A World or Battle request made outside the Loading scene is parked: the level goes into m_LoadingLevel, the callback into m_LoadingCallback, and target becomes Level.Loading. Any request made while m_CurrentLevel is Level.Loading takes the second branch, which appends m_LoadingCallback to the caller's callback and clears the field. That second branch assumes that the only request arriving in the Loading scene is the one that finishes the parked load. It never compares level with m_LoadingLevel.

The assumption holds for LoadingMain, which passes LevelManager.Instance.LoadingLevel straight back in. It does not hold for everyone else. SystemNoticePanel asks for Level.Main, and a notice can probably appear at any moment, including during a preload. Several panels ask for World or Battle directly, and nothing in LoadLevel stops such a call from landing while the other level is being prepared.

Take the Loading scene open for Battle, with a callback I call onBattle parked. Someone calls LoadLevel(Level.World). The first condition is false because m_CurrentLevel is Level.Loading, so the second branch runs: callback goes from null to onBattle, and target stays World. The scene change event says Loading to World, m_LoadingLevel still says Battle, and World is entered with nothing preloaded for it. onBattle is then attached to the World load. This contradicts the class summary, which promises that a World or Battle load goes to the Loading scene first. With the new lines the same call sets m_LoadingLevel to World, replaces onBattle with null, and sets target to Level.Loading. LoadingMain then probably starts over, reads World from LoadingLevel and loads it in the normal way.

The second example is LoadLevel(Level.Main) from the same state. Today target is Main, which is right, but callback again becomes onBattle, so code written for a battle is attached to the main menu. With the new lines target is still Main, callback stays null and the parked onBattle is discarded. The callers I know of that ask for World or Battle pass no callback or null, so the stray callback is mostly latent, while the skipped preload needs no callback at all to show up.

The fix is to ask the question the code leaves out: is this request the one the Loading scene was opened for? I put that in EndsLoading, which is true only when m_CurrentLevel is Level.Loading and level equals m_LoadingLevel. That case is tested first and is the only one that collects the parked callback. Everything else that needs preloading is parked, whichever scene it comes from, and every other real level abandons what was parked.

I consider keeping the two branches and only adding a level comparison to the second one. That would stop the wrong callback, but World would still be entered without its preload, because the first condition excludes the Loading scene outright. Simply dropping that exclusion is no good either: LoadingMain's own finishing call would be parked again and the Loading scene would reopen itself for ever. Ignoring requests while loading is also wrong, since a return to Main has to go through. So the finishing call must be recognised first, and the order of the branches matters.

There is one quieter case, a request for Level.Loading itself while that scene is already open. Today it takes the second branch and the parked callback goes out with the reload, before the awaited level has arrived. After such a reload m_LoadingLevel is still what LoadingMain will ask for, so the parked callback should stay parked. The last branch therefore excludes Level.Loading, and such a request carries only its own callback.

The normal path must not move. When LoadingMain passes LoadingSceneEnd for the level that is waiting, callback becomes LoadingSceneEnd followed by the parked one, in the same order as now, and the field is cleared. A second request for the level already being prepared is indistinguishable from LoadingMain's call, so it still goes straight through with both callbacks, as today. If the Loading scene is current while m_LoadingLevel is Level.None, a World request now gets parked rather than loaded directly. That follows from the same rule, since nothing has been prepared for it.

I leave m_LoadingLevel untouched when a load finishes or is abandoned. Resetting it to Level.None is tempting, but LoadingMain reads it when it makes its call, and LoadingSceneEnd may read it afterwards; I would have to check that before clearing it. The comment on LoadingLevel does need to say that a later request can replace the value, and that it stays set after the Loading scene is left. The comment on LoadLevel should spell out when a callback is dropped, because a caller relying on it always running would be surprised.

Two consequences for listeners deserve a check. The scene change event can now carry Loading as both From and To, when the waiting level is replaced, and a handler that treats the two as different should be looked at. The other is a preload already in flight: if the old LoadingMain finishes just before its scene goes away, it would read the new LoadingLevel and ask for it early. That window is probably no more than a frame and depends on how LoadingMain waits.

Tests should start a Battle load with a callback and then ask for World: CurrentLevel stays Loading, LoadingLevel becomes World, and the Battle callback never runs. A second test goes to Main from the same state and expects CurrentLevel to be Main with the callback silent. A third finishes the waiting level normally and checks that both callbacks run, the finishing one first. A fourth reloads Loading and confirms that the parked callback waits for its level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads the game's scenes. A World or Battle load first goes to the Loading scene, whose
-    /// LoadingMain preloads LoadingLevel and then loads it from there.
+    /// LoadingMain preloads LoadingLevel and then loads it from there. If the other of the two is
+    /// asked for in the meantime, the Loading scene is opened anew for that level.
     /// </summary>
     public class LevelManager
     {
@@ -24,10 +25,34 @@
 
         private Level m_CurrentLevel = Level.Main;
         private Level m_LoadingLevel = Level.None;
+        // Belongs to m_LoadingLevel: runs only if the Loading scene goes on to that level.
         private Callback m_LoadingCallback;
 
         private LevelManager()
         {
+        }
+
+        /// <summary>
+        /// Whether the level has to be preloaded by the Loading scene.
+        /// </summary>
+        private static bool NeedsLoading(Level level)
+        {
+            return level == Level.World || level == Level.Battle;
+        }
+
+        /// <summary>
+        /// Whether loading the level now is what the open Loading scene has been waiting for.
+        /// </summary>
+        private bool EndsLoading(Level level)
+        {
+            return m_CurrentLevel == Level.Loading && level == m_LoadingLevel;
+        }
+
+        private Callback TakeLoadingCallback()
+        {
+            Callback callback = m_LoadingCallback;
+            m_LoadingCallback = null;
+            return callback;
         }
         #endregion
 
@@ -49,7 +74,8 @@
         }
 
         /// <summary>
-        /// The level the Loading scene is preloading and will load next.
+        /// The level the Loading scene is preloading and will load next. A later World or Battle
+        /// request replaces it; it keeps its value after the Loading scene has been left.
         /// </summary>
         public Level LoadingLevel
         {
@@ -76,21 +102,27 @@
 
         /// <summary>
         /// The callback runs one frame after the level has been loaded; for a World or Battle
-        /// level, once the Loading scene has loaded it.
+        /// level, once the Loading scene has loaded it. If another level is asked for while the
+        /// Loading scene is still preloading, the callback of the abandoned level is dropped.
         /// </summary>
         public void LoadLevel(Level level, Callback callback = null)
         {
             Level target = level;
-            if ((level == Level.World || level == Level.Battle) && m_CurrentLevel != Level.Loading)
+            if (EndsLoading(level))
             {
+                callback += TakeLoadingCallback();
+            }
+            else if (NeedsLoading(level))
+            {
+                // Also from the Loading scene itself: it has been preloading something else.
                 m_LoadingLevel = level;
                 m_LoadingCallback = callback;
                 callback = null;
                 target = Level.Loading;
             }
-            else if (m_CurrentLevel == Level.Loading)
+            else if (level != Level.Loading)
             {
-                callback += m_LoadingCallback;
+                // The level that was being preloaded is abandoned, and its callback with it.
                 m_LoadingCallback = null;
             }
             ChangeSceneArg arg = new ChangeSceneArg();
